When the image properties dialog is given a size it cannot hold, the error does not say which of the four sizes was wrong or what range is allowed. A size that is not a number, or is enormous, fails with a different kind of exception altogether. A rejected original size is also still reported back afterwards as if it had been accepted. Every unusable size should fail the same way, as an out-of-range argument whose message names the property, the limits and the offending value, and should leave the dialog unchanged. Sizes accepted today must stay accepted.

The four size properties all end in an assignment to the Value of one of two NumericUpDown boxes, mHeight and mWidth. Both have a Maximum of 100000 and the default Minimum of 0. Nothing in the setters checks the number first, so a size outside those limits is turned away by the control itself. The control only knows about its own Value, so its complaint is phrased in those terms. Whoever reads it learns neither whether OriginalHeight, OriginalWidth, ScaledHeight or ScaledWidth was being set, nor the actual limits.

The scaled setters have a second way to fail. They take a double and cast it to decimal before the control sees it, and that cast throws OverflowException for NaN, for the infinities and for anything beyond decimal's range. So a scaled height of -5 gives an ArgumentOutOfRangeException, while double.NaN gives an OverflowException about a conversion the caller never asked for. Both mean the same thing, that this is not a usable size, and a caller should not need two handlers for it.

The original setters have an ordering problem on top. They store the number in mOriginalHeight or mOriginalWidth before touching the box, and refresh the label last. Take a fresh dialog and set OriginalHeight to 120000: the field becomes 120000, the box throws, and ShowOriginal never runs. From then on the getter returns 120000, while the box still holds 0 and the label has not followed. Setting the box first cures this, because a rejected size then never reaches the field. The same example leaves OriginalHeight at 0.

This matters because the editor control fills the dialog from an image in the document: the original sizes come from the cached image file and the scaled ones from measured height and width values. Those measures probably come from markup that someone can type by hand, so a negative or oversized number is plausible input. How that caller deals with an exception still has to be checked, but a message naming the property and range is useful whether it is displayed or ends up in a crash report.

I want one private helper, SetSize, that all four setters go through, given the box, the property name and the size. It reads the limits from the box for both the test and the message, so the text cannot drift from the Maximum set on the control. Clamping to the nearest limit would be shorter, but it would quietly alter a document's image size once the user confirms, which is worse than an error. Raising the Maximum would only move the boundary and do nothing for negatives or NaN.

The range test has to come after the conversion to decimal, not before it on the double. The cast rounds to about fifteen significant digits, so a double a hair above 100000 becomes exactly 100000 and is accepted today; comparing doubles would start refusing it. So the helper casts, turns an OverflowException into the range error, and then compares decimals against Minimum and Maximum. The original sizes are int and pass through double exactly, so they lose nothing by sharing the path.

With that in place, ScaledHeight set to -5 still throws ArgumentOutOfRangeException, but the message begins "ScaledHeight must be from 0 to 100000." and the exception carries -5 as its actual value. ScaledWidth set to double.NaN now throws the same type with its own property name, where it used to throw OverflowException. That is a visible change for anyone catching the overflow specifically, though the new type is the one the other bad sizes already produce. The parameter name becomes "value", the usual one for a property setter.

Tests should pin down both ends of the range: 0 and 100000 accepted by every property, -1 and 100001 refused with the right property name in the message. NaN, positive infinity and 1e300 on the scaled properties should give the out-of-range type. A last case should set a good original size, then a bad one, and confirm that the original and scaled getters both still return the good one. The comment on the boxes should also say that their limits now appear in the error.

@@ -5,6 +5,7 @@
  * OriginalHeight and OriginalWidth before ScaledHeight and ScaledWidth, or the scaled values are
  * lost.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Jaltetor.TechWriter.XmlEditor
@@ -23,7 +24,8 @@
 		private Label mOriginal = new Label { AutoSize = true };
 		/// <summary>
 		/// Minimum stays at the default 0, so giving the original or scaled setters a negative
-		/// size, or one above 100000, throws.
+		/// size, or one above 100000, throws. SetSize reads both limits from the box for its error
+		/// message.
 		/// </summary>
 		private NumericUpDown mHeight = new NumericUpDown { Maximum = 100000, DecimalPlaces = 2 };
 		private NumericUpDown mWidth = new NumericUpDown { Maximum = 100000, DecimalPlaces = 2 };
@@ -54,13 +56,15 @@
 			get { return mOriginalHeight; }
 			// Also resets the scaled height to the original, so any scaled height set earlier is
 			// replaced.
-			set { mOriginalHeight = value; mHeight.Value = value; ShowOriginal(); }
+			// SetSize comes first, so a rejected size leaves the original height as it was.
+			set { SetSize(mHeight, "OriginalHeight", value); mOriginalHeight = value; ShowOriginal(); }
 		}
 
 		public int OriginalWidth
 		{
 			get { return mOriginalWidth; }
-			set { mOriginalWidth = value; mWidth.Value = value; ShowOriginal(); }
+			// Same order as for the height.
+			set { SetSize(mWidth, "OriginalWidth", value); mOriginalWidth = value; ShowOriginal(); }
 		}
 
 		private void ShowOriginal()
@@ -69,16 +73,44 @@
 			mOriginal.Text = string.Format("{0} x {1} px", mOriginalWidth, mOriginalHeight);
 		}
 
+		/// <summary>
+		/// Puts a size into its box. A size the box cannot hold throws ArgumentOutOfRangeException
+		/// and leaves the box unchanged.
+		/// </summary>
+		private static void SetSize(NumericUpDown box, string property, double size)
+		{
+			decimal number;
+			try
+			{
+				number = (decimal)size;
+			}
+			catch (OverflowException)
+			{
+				// NaN, the infinities and sizes too large for a decimal end up here.
+				throw SizeError(box, property, size);
+			}
+			// Checked after the cast, which rounds: a size a hair above the maximum still fits.
+			if (number < box.Minimum || number > box.Maximum)
+				throw SizeError(box, property, size);
+			box.Value = number;
+		}
+
+		private static ArgumentOutOfRangeException SizeError(NumericUpDown box, string property, double size)
+		{
+			return new ArgumentOutOfRangeException("value", size,
+				string.Format("{0} must be from {1} to {2}.", property, box.Minimum, box.Maximum));
+		}
+
 		public double ScaledHeight
 		{
 			get { return (double)mHeight.Value; }
-			set { mHeight.Value = (decimal)value; }
+			set { SetSize(mHeight, "ScaledHeight", value); }
 		}
 
 		public double ScaledWidth
 		{
 			get { return (double)mWidth.Value; }
-			set { mWidth.Value = (decimal)value; }
+			set { SetSize(mWidth, "ScaledWidth", value); }
 		}
 
 		public string HeightUnits
